The popup queue's log doesn't explain why a popup is or isn't on screen. A refused removal blames "empty popup or empty queue" without saying which, or which popup was asked for. Closing the front popup, moving the pause handler forward, hiding the last popup, leaving the front as it is and disposing all log nothing of their own. Each of these should leave a line naming the popups involved, and removals and disposal should also show the queue's contents. Queue order, visibility and refusals must stay exactly as they are; only log output changes.

The queue decides which single popup the player sees, so the question I expect to ask of its log is why a given popup is showing, or why another one is not. The present lines answer that only partly. HandleQueue opens with a line giving the forced flag, the length and the current popup, and a switch is preceded by the queue's contents. Most other outcomes either say nothing or say something too vague to act on.

The weakest message is in RemoveFromQueue. One condition covers both a null argument and a null CurrentPopup, and both end in "Can't remove - empty popup or empty queue". Those are different mistakes: the first is a caller passing nothing, the second is a matter of the queue's own state. The wording is also inaccurate for the second, because the check looks at CurrentPopup and not at the list, and the comment above it says that entries may still be queued. The other refusal, "Popup is not queued", is accurate but does not say which popup.

Then there are the silent steps. CloseFirst calls ClosePopup on the front entry without a trace, and does nothing at all when the list is empty. ShadowPopup calls CloseFirst, so a close that seems to have no effect is a case I want to be able to read. Sort moves an entry to index 0 without a word, which matters because it can put something ahead of a popup that has just been placed first. BanPopup goes through AddFirst, for instance, and a pause handler further back probably still ends up in front of it.

I split the combined check in RemoveFromQueue into two checks with the same return in each. A null argument logs "Can't remove: NULL", and a missing current popup logs the name of the requested popup together with the queue contents. Null is still tested first, so the name is only read from a real object. The set of refused calls is the same, since either condition refused before and either one refuses now. The comment about the missing current popup moves down to the check it describes.

Take a removal of a TierInfoPopup while CurrentPopup is null and the list is empty. Today the log reads "Can't remove - empty popup or empty queue", which fits a null argument just as well. With the new lines it reads "Can't remove TierInfoPopup - no current popup, queue EMPTY". This state is plausible in ordinary use: when the queue empties, CurrentPopup is cleared before Visible goes false, so code reacting to the hide could ask for a second removal at exactly that moment.

For a successful removal I log after the entry is gone and not before, so the line can show what is left. With a TierInfoPopup in front and a PlayStylePopup behind it, removing the PlayStylePopup gives "Removed PlayStylePopup" today. It becomes "Removed PlayStylePopup, left TierInfoPopup". That also makes repeated entries readable: with two copies of the same popup queued, the remaining copy appears in the line, which explains why a popup is still there after its own removal.

In that example the front does not change, and today HandleQueue prints its opening line and then nothing more. Silence there is ambiguous, because a reader has to know the condition to conclude that no switch took place. I add a branch for that outcome which logs "No switch, front is still TierInfoPopup". I word it as the front and not as visible, because this code only knows what it last set; something else may have touched Visible since. When a switch does happen, one further line names the popup being replaced and the one taking over, with NULL where there was none.

The contents loop sits inside the switch branch and cannot serve the other messages. I could copy it into each place, but the copies would drift apart, so I prefer one private method that renders the list from front to back and one that gives a popup's name or NULL. The existing contents line keeps its text: for two entries it still reads "Content before show" followed by each name after " > ". The opening line of HandleQueue also keeps its wording and only takes the name from the shared method.

In Sort I log only when the index found is above zero. HandleQueue looks for a pause handler every time the queue has entries, so an unconditional line would claim a move each time even when the handler already leads. The condition guards the message alone; the removal and reinsertion run as they do now. The line has to come before them, since it names the entry that is about to lose the front place.

Dispose needs its own care. It clears the list but leaves CurrentPopup alone, and PotBonusContext, for one, returns early when CurrentPopup is not null. A reference that survives disposal is therefore worth recording. I log the dropped contents and the current popup before the list is cleared, because afterwards the contents are lost. If there is nothing queued and no current popup, there is nothing to report and I stay quiet. I do not reset CurrentPopup, tempting as that is, because it would change what other code sees.

Most of the new messages are written before the step they describe, and this is deliberate. ClosePopup and the Visible setter may well lead back into the queue, so a line written afterwards could show a later state or appear below the nested lines. Logging first keeps the order of cause and effect. The cost is some string building per queue operation, which I accept because popups change at the pace of a person using a menu. I stay with the one logging call already used here, as I would have to check which severity levels the logger offers.

A test should pin down behaviour first: the same sequence of adds, removals and closes must give the same CurrentPopup and the same Visible assignments as before. If log output can be captured, I would check that a null argument and a missing current popup produce different messages, that closing an empty queue logs "Can't close first: empty queue", and that a pause handler already at index 0 produces no move line. Any tool that matches the old removal texts would need adjusting, which I consider unlikely but worth a search.

@@ -80,6 +80,11 @@
                 return;
 
             int id = queue.FindIndex(p => p == popup);
+            // HandleQueue comes here again and again, so an entry that already leads is not logged.
+            if (id > 0)
+            {
+                Logger.Log<PopupQueue>("Move to front: " + popup.GetType().Name + " from " + id + ", ahead of " + LogName(queue[0]));
+            }
             var found = queue[id];
             queue.RemoveAt(id);
             queue.Insert(0, found);
@@ -110,22 +115,32 @@
         {
             if (queue.Count > 0)
             {
+                Logger.Log<PopupQueue>("Close first: " + LogName(queue[0]) + ", current " + LogName(CurrentPopup));
                 queue[0].ClosePopup();
             }
+            else
+            {
+                Logger.Log<PopupQueue>("Can't close first: empty queue");
+            }
         }
 
         public void RemoveFromQueue(IQueablePopup popup)
         {
+            if (popup == null)
+            {
+                Logger.Log<PopupQueue>("Can't remove: NULL");
+                return;
+            }
             // With no current popup the removal is refused, even when entries are queued.
-            if (popup == null || CurrentPopup == null)
-            {
-                Logger.Log<PopupQueue>("Can't remove - empty popup or empty queue");
+            if (CurrentPopup == null)
+            {
+                Logger.Log<PopupQueue>("Can't remove " + popup.GetType().Name + " - no current popup, queue " + QueueContent());
                 return;
             }
             if (queue.Contains(popup))
             {
-				Logger.Log<PopupQueue>("Removed " + popup.GetType().Name);
                 queue.Remove(popup);
+                Logger.Log<PopupQueue>("Removed " + popup.GetType().Name + ", left " + QueueContent());
                 // Forced only when another copy of the same popup is now at the front. For
                 // example, with [A, A, B] and A current, removing A leaves [A, B], and A is hidden
                 // and shown again.
@@ -133,13 +148,13 @@
             }
             else
             {
-                Logger.Log<PopupQueue>("Popup is not queued");
+                Logger.Log<PopupQueue>("Can't remove " + popup.GetType().Name + " - not queued, queue " + QueueContent());
             }
         }
 
         private void HandleQueue(bool forceSwitch = false)
         {
-            Logger.Log<PopupQueue>("Handle queue, forced " + forceSwitch + ", length " + queue.Count + ", current " + (CurrentPopup == null ? "NULL" : CurrentPopup.GetType().Name));
+            Logger.Log<PopupQueue>("Handle queue, forced " + forceSwitch + ", length " + queue.Count + ", current " + LogName(CurrentPopup));
             if (queue.Count > 0)
             {
                 var pauseHandler = queue.Find(p => p is PauseHandler);
@@ -147,12 +162,8 @@
             
                 if (CurrentPopup != queue[0] || forceSwitch)
                 {
-                    var log = "Content before show";
-                    for (int i = 0, l = queue.Count; i < l; ++i)
-                    {
-                        log += " > " + queue[i].GetType().Name;
-                    }
-                    Logger.Log<PopupQueue>(log);
+                    Logger.Log<PopupQueue>("Content before show > " + QueueContent());
+                    Logger.Log<PopupQueue>("Switch from " + LogName(CurrentPopup) + " to " + LogName(queue[0]));
                     if (CurrentPopup != null)
                     {
                         CurrentPopup.Visible = false;
@@ -160,6 +171,10 @@
                     CurrentPopup = queue[0];
                     CurrentPopup.Visible = true;
                 }
+                else
+                {
+                    Logger.Log<PopupQueue>("No switch, front is still " + LogName(CurrentPopup));
+                }
             }
             else
             {
@@ -168,6 +183,7 @@
                     // CurrentPopup is cleared before Visible goes false, so code reacting to the
                     // hide already sees an empty current slot.
                     var popup = CurrentPopup;
+                    Logger.Log<PopupQueue>("Queue is empty, hide " + LogName(popup));
                     CurrentPopup = null;
                     popup.Visible = false;
                 }
@@ -181,7 +197,37 @@
         /// </summary>
         public void Dispose()
         {
+            if (queue.Count > 0 || CurrentPopup != null)
+            {
+                Logger.Log<PopupQueue>("Dispose, dropped " + QueueContent() + ", current stays " + LogName(CurrentPopup));
+            }
             queue.Clear();
+        }
+
+        /// <summary>
+        /// Type name of a popup for log lines, or NULL when there is none.
+        /// </summary>
+        private static string LogName(IQueablePopup popup)
+        {
+            return popup == null ? "NULL" : popup.GetType().Name;
+        }
+
+        /// <summary>
+        /// Type names of all entries from front to back for log lines, or EMPTY when nothing is
+        /// queued.
+        /// </summary>
+        private string QueueContent()
+        {
+            if (queue.Count == 0)
+            {
+                return "EMPTY";
+            }
+            var names = new string[queue.Count];
+            for (int i = 0, l = queue.Count; i < l; ++i)
+            {
+                names[i] = LogName(queue[i]);
+            }
+            return string.Join(" > ", names);
         }
     }
 }
